Terminating a voice child kills its whole job, but the result only describes the root process. Once the root's exit code matches, the result counts as verified even if other processes are still alive in the job. When the root has already exited, nothing records whether it left children behind before the handle was closed. The result should show how many processes were still in the job, and should only count as verified once the job has actually emptied. Otherwise a clean verdict could hide surviving descendants.

Today TerminateOwned checks the assigned pid, start time and image path. It confirms the live process is in the job and calls TerminateJobObject with IntentionalExitCode. It then waits up to 3000 ms for the root child through VoiceDeadline.Run and WaitForExitAsync, and compares the root's exit code with the requested one. Verified is simply observed==IntentionalExitCode. The job may hold descendants, and the class comment says so: closing the handle ends the child and its descendants. Yet nothing checks whether those descendants are gone when the verdict is produced. TerminateJobObject starts termination of every process, but the wait only covers the one process whose handle we hold. A grandchild that is slow to be torn down is invisible to the result.

The already-exited branch has the same blind spot in another form. If the root exited on its own, the handle is disposed at once and a result with Verified false is returned. Kill-on-close then ends whatever the root spawned, but the result carries no sign that anything was still running. That is exactly the case where leftover processes are most likely.

The job object already knows the answer. Its basic accounting information, info class 1, reports ActiveProcesses. I will declare that structure, Accounting, in the same sequential layout style as Basic, Io and Extended: four 64-bit times followed by four 32-bit counters. I will import QueryInformationJobObject next to the other job imports and pass nint.Zero for the returned length, since the size is fixed. A small ActiveCount helper reads the counter. It does not throw when the query fails; it returns uint.MaxValue as an "unknown" marker. That way the already-exited path keeps its current behaviour of never throwing, and an unreadable count can never pass as an empty job.

Job accounting may lag slightly behind process termination, so one read right after the root exits is not enough. DrainJob reads the count and, while it is neither zero nor unknown, waits DrainStepMs (25 ms) up to DrainPolls (40) times. That bounds the extra wait at about one second. I considered putting the polling inside the VoiceDeadline.Run lambda, so the 3000 ms deadline covered it too. That would turn a lingering descendant into whatever the deadline throws, though, where today a matching root exit returns normally. A separate bounded poll keeps the existing exceptions as they are and reports the result instead. The drain runs inside the existing try, so the finally still disposes the handle if Task.Delay is cancelled through the token. Callers pass CancellationToken.None anyway.

The record gains a trailing positional parameter, LingeringProcesses, with a default of 0. Other code probably only reads the record's properties, for instance MarkClean receiving the proof. The default keeps any other positional construction compiling. Verified becomes observed==IntentionalExitCode&&lingering==0. This is the one change callers will notice: a root that exits with the right code while the job still reports active processes after the polls, or whose count cannot be read, is no longer verified. CleanOrigin and every other field are computed as before. The record's doc comment and the file header must both be updated so they stop claiming Verified depends only on the exit code.

In the already-exited branch, the count is read before handle.Dispose(), because afterwards the handle is closed and kill-on-close has begun. The value is stored in the result. Verified and CleanOrigin stay false there, and the comment above that branch will say that descendants are counted first.

Two examples. First, a root terminated with 0xA57E1101 whose job reads 1 active process right after the wait and 0 after one 25 ms step. Today this gives Verified true. With the new code it gives Verified true and LingeringProcesses 0, about 25 ms later. Second, the same root exit where the job still reports 1 active process after all 40 polls. Today Verified is true. Now Verified is false and LingeringProcesses is 1. For a root that exited on its own with code 0 and left one child running, the result today is Verified false with no further detail. Now it is Verified false with LingeringProcesses 1, and the child is still ended when the handle closes.

A test should pin down the normal path: a child killed through TerminateOwned yields LingeringProcesses 0 and Verified true, which the existing controlled-exit test helper can assert directly. A second case should start a child that spawns its own child and then exits before TerminateOwned is called. It should assert a nonzero LingeringProcesses in the already-exited result, and that the grandchild is gone after the call returns.

Nothing in Assign, SetLaunchOrigin, the constructor or Dispose needs to change. The identity checks and their messages stay as they are, and the one-child-per-instance rule is untouched, because the handle is still disposed after any termination attempt.

@@ -2,7 +2,8 @@
  * Ties one launched child process to a Windows job created with kill-on-close, so closing the job
  * handle ends the child and its descendants. Assign records the child's pid, start time and image
  * path once, and any launch origin must be set before that. TerminateOwned rechecks that identity,
- * ends the whole job with a fixed exit code, waits, and reports whether the observed code matched.
+ * ends the whole job with a fixed exit code, waits for the child and then briefly for the job to
+ * empty, and reports whether the observed code matched and how many processes were left in the job.
  * The handle is disposed after any termination attempt, so each instance serves one child.
  */
 using System;
@@ -16,10 +17,11 @@
 using Microsoft.Win32.SafeHandles;
 namespace WeltaRio;
 /// <summary>
-/// Verified is true only when the observed exit code equals the requested one; CleanOrigin is true
-/// only when a launch origin was kept.
+/// Verified is true only when the observed exit code equals the requested one and the job held no
+/// process afterwards; CleanOrigin is true only when a launch origin was kept. LingeringProcesses is
+/// the job's active process count when the report was taken, uint.MaxValue if it could not be read.
 /// </summary>
-internal sealed record OwnedTermination(int Pid,long StartTicks,string Executable,uint RequestedExitCode,uint ObservedExitCode,bool Verified,bool CleanOrigin,string ProfileDirectory);
+internal sealed record OwnedTermination(int Pid,long StartTicks,string Executable,uint RequestedExitCode,uint ObservedExitCode,bool Verified,bool CleanOrigin,string ProfileDirectory,uint LingeringProcesses=0);
 // Job termination is valid mutation ownership only for the still-open handle and assigned child.
 internal sealed class OwnedJob:IDisposable{
  /// <summary>
@@ -36,6 +38,15 @@
  [DllImport("kernel32.dll",SetLastError=true)]static extern bool IsProcessInJob(nint process,SafeFileHandle job,out bool result);
  [DllImport("kernel32.dll",SetLastError=true)]static extern bool TerminateJobObject(SafeFileHandle job,uint code);
  /// <summary>
+ /// Info class 1 is basic accounting information; ActiveProcesses counts processes still in the job.
+ /// </summary>
+ [StructLayout(LayoutKind.Sequential)]struct Accounting{public long UserTime,KernelTime,PeriodUserTime,PeriodKernelTime;public uint PageFaults,TotalProcesses,ActiveProcesses,TerminatedProcesses;}
+ [DllImport("kernel32.dll",SetLastError=true)]static extern bool QueryInformationJobObject(SafeFileHandle job,int info,out Accounting data,int size,nint returned);
+ /// <summary>
+ /// After the child exits the job is polled at most DrainPolls times, DrainStepMs apart, for it to empty.
+ /// </summary>
+ const int DrainPolls=40,DrainStepMs=25;
+ /// <summary>
  /// assignedPid of zero means no child has been assigned yet.
  /// </summary>
  readonly SafeFileHandle handle;int assignedPid;long assignedStartTicks;string assignedExe="";
@@ -50,6 +61,13 @@
  /// </summary>
  public OwnedJob(){handle=CreateJobObject(nint.Zero,null);var limits=new Extended();limits.Basic.Flags=0x00002000;if(handle.IsInvalid||!SetInformationJobObject(handle,9,ref limits,Marshal.SizeOf<Extended>())){handle.Dispose();throw new IOException("Voice child safety job unavailable");}}
  string ProcessImage(Process client){var sb=new StringBuilder(32768);uint n=32768;if(!QueryFullProcessImageName(client.Handle,0,sb,ref n))throw new IOException("Voice child identity unavailable");return Path.GetFullPath(sb.ToString());}
+ // An unreadable count is reported as uint.MaxValue so it can never pass for an empty job.
+ uint ActiveCount()=>QueryInformationJobObject(handle,1,out Accounting a,Marshal.SizeOf<Accounting>(),nint.Zero)?a.ActiveProcesses:uint.MaxValue;
+ async Task<uint> DrainJob(CancellationToken token){
+  uint active=ActiveCount();
+  for(int i=0;active!=0&&active!=uint.MaxValue&&i<DrainPolls;i++){await Task.Delay(DrainStepMs,token);active=ActiveCount();}
+  return active;
+ }
  public void Assign(Process process){
   if(assignedPid!=0)throw new InvalidOperationException("A voice job already has its root child");
   // Identity is read before assignment, so a failed read or assignment throws with no fields
@@ -62,8 +80,9 @@
   string exe=Path.GetFullPath(expectedExe);
   // Comparing start time as well as pid rejects another process that reused the pid.
   if(client.Id!=assignedPid||expectedStart.Ticks!=assignedStartTicks||!string.Equals(exe,assignedExe,StringComparison.OrdinalIgnoreCase)||client.StartTime!=expectedStart)throw new InvalidOperationException("Voice child identity changed");
-  // An already exited child is not terminated; Verified and CleanOrigin are false.
-  if(client.HasExited){uint code=unchecked((uint)client.ExitCode);handle.Dispose();return new OwnedTermination(client.Id,expectedStart.Ticks,exe,IntentionalExitCode,code,false,false,launchOrigin?.Snapshot.Directory);}
+  // An already exited child is not terminated; Verified and CleanOrigin are false. Descendants still
+  // in the job are counted before the handle closes and kill-on-close ends them.
+  if(client.HasExited){uint code=unchecked((uint)client.ExitCode);uint left=ActiveCount();handle.Dispose();return new OwnedTermination(client.Id,expectedStart.Ticks,exe,IntentionalExitCode,code,false,false,launchOrigin?.Snapshot.Directory,left);}
   // Image path and job membership are rechecked on the live process just before termination.
   if(!string.Equals(ProcessImage(client),exe,StringComparison.OrdinalIgnoreCase)||!IsProcessInJob(client.Handle,handle,out bool inJob)||!inJob)throw new InvalidOperationException("Voice process is not the owned job child");
   if(!TerminateJobObject(handle,IntentionalExitCode)){handle.Dispose();throw new IOException("Owned voice job could not be terminated");}
@@ -71,7 +90,9 @@
    // If the wait throws, the finally still closes the handle.
    await VoiceDeadline.Run(async t=>{await client.WaitForExitAsync(t);return true;},token,3000);
    uint observed=unchecked((uint)client.ExitCode);
-   return new OwnedTermination(client.Id,expectedStart.Ticks,exe,IntentionalExitCode,observed,observed==IntentionalExitCode,launchOrigin is not null,launchOrigin?.Snapshot.Directory);
+   // The root exiting does not prove its descendants are gone, so the job must also drain.
+   uint lingering=await DrainJob(token);
+   return new OwnedTermination(client.Id,expectedStart.Ticks,exe,IntentionalExitCode,observed,observed==IntentionalExitCode&&lingering==0,launchOrigin is not null,launchOrigin?.Snapshot.Directory,lingering);
   }finally{handle.Dispose();}
  }
  /// <summary>
